The session element repeats the same lock bookkeeping in every member that touches its file list: acquire with a literal one-day timeout, try, finally, release. The explanation of that timeout sits in only one of those members, and each copy is another chance to pair the wrong release or forget it. Tidy this so the timeout is stated and explained once, and the plain list operations read as what they do rather than as lock handling. Nothing may change for callers: same signatures, results, ordering, exceptions, timeout and locking behaviour, including the members that enumerate lazily.

The file list is guarded by a ReaderWriterLock, and each member that needs it spells out the whole ritual itself. RemoveByAttachmentIds, Remove and the private AddFile each acquire the writer lock, open a try, do one small piece of work and release in a finally. ToArray does the same with the reader lock. AddFiles and the Files getter also acquire it, but they are iterators. That gives six places with TimeSpan.FromDays(1) written out.

The cost is mostly in reading and in future edits. In Remove, one statement of real work is wrapped in roughly ten lines of ceremony. The remark that a one-day wait is practically unlimited, and that an ApplicationException follows if it expires, stands only in RemoveByAttachmentIds, so a reader who lands in ToArray or AddFile meets a bare number with no reason attached. If someone shortened the timeout in one place, the others would silently disagree.

The three writer members share exactly one shape, so I put that shape in a private WithWriterLock method that takes an Action. It acquires the lock before entering the try, as the present code does. That order matters: if the acquire times out, the finally must not run, because releasing a lock that the thread never got would raise a second exception and hide the first one. The action runs synchronously on the calling thread, which ReaderWriterLock requires, since its ownership belongs to a thread.

The timeout becomes a static readonly field called lockTimeout, next to the lock it belongs to, and the explanation moves there with it. A const is not possible for a TimeSpan, and a static readonly field in camel case is in keeping with the rest of the class. The value remains one day for both the reader and the writer side, so no wait gets shorter or longer.

AddFiles cannot go through the helper. Its body yields while the writer lock is held, and a lambda cannot contain a yield. Collecting the new ids into a list first and returning that would let it use the helper, but then files would be added at the time of the call instead of during enumeration, and the lock would no longer be held across the yields. That is a visible change in behaviour, so I leave the explicit acquire, swap in the shared timeout, and add a short comment so that nobody later mistakes it for a missed spot.

The Files getter is in the same position on the reader side: it yields under the lock, so it keeps its own acquire and release and only takes the shared timeout. That leaves ToArray as the single plain reader. A reader counterpart of the helper would have exactly one user, which is not worth a second method. Since Files already enumerates the list under the reader lock, ToArray can build its snapshot from it, and then the reader lock is handled in one place only.

The snapshot has to behave as it does now. The List constructor enumerates Files to the end and disposes the enumerator before it returns, so the reader lock is taken at the first step and is already released when ToArray hands back the array. If the session holds items A, B and C, the present code returns a new array of A, B, C, and the new expression returns a new array of A, B, C in the same order. An empty session gives an empty array either way. The price is one extra copy of the references, which I accept for a list of the files in one message.

Removal by attachment id is easy to check with values. Take three items whose attachment ids are "a1", "a2" and null, and call RemoveByAttachmentIds with an array holding only "a1". Today the predicate finds "a1" at index 0, so that item goes and the other two stay. Under the new lines the same predicate runs inside the helper and leaves the same two. With an array containing null, the item without an id is removed both before and after, so the comment about that case stays true and stays beside the call.

RemoveAll returns a count, and both removal members ignore it today. A lambda whose body is that single call still converts to an Action, with the count discarded, so neither member needs a block body. The parameters ids and file are captured by the closures but never reassigned, and the action finishes before the method returns, so the capture has no effect on timing.

In the private AddFile the body moves into the lambda unchanged. Suppose the list already holds an item with FullFileName "C:\in\report.docx" and another item with that same name arrives. Exists finds the match, nothing is stored, elementState keeps its value and PlacedInQueue is not set, now as before. When the name is new, the item is stored, elementState becomes null and PlacedInQueue gets the current UTC time, all three still under the writer lock. None of this should slip outside the lock, which is why the whole condition goes in and not just the Add.

Exceptions keep their path. If the predicate throws, for instance because ids is null and the list is not empty, Array.IndexOf raises its exception inside the action, the finally releases the writer lock, and the exception reaches the caller as it does today. The helper catches nothing and wraps nothing. Nested use on one thread is also as before, because the same Acquire and Release calls are made in the same order around the same work.

Tests should pin down the behaviour rather than the helper. I would check that both removal members leave the expected items, that adding a duplicate path leaves the list at one entry, and that ToArray returns the items in order and is unaffected by a later removal. The most useful one calls RemoveByAttachmentIds with a null array on a non-empty session, expects the exception, and then has another thread read the files within a short limit, since that shows the lock was released. A similar read from another thread after ToArray covers the reader side.

@@ -46,20 +46,9 @@
         /// </summary>
         public void RemoveByAttachmentIds(string[] ids)
         {
-            // The one-day timeout makes this wait practically without limit; ReaderWriterLock
-            // throws an ApplicationException if the timeout does expire.
-            this._rwLock.AcquireWriterLock(TimeSpan.FromDays(1));
-
-            try
-            {
-                // Items are matched by AttachmentId, so an item with no attachment id is removed
-                // only if ids itself contains null.
-                this._files.RemoveAll(f => Array.IndexOf(ids, f.AttachmentId) >= 0);
-            }
-            finally
-            {
-                this._rwLock.ReleaseWriterLock();
-            }
+            // Items are matched by AttachmentId, so an item with no attachment id is removed
+            // only if ids itself contains null.
+            this.WithWriterLock(() => this._files.RemoveAll(f => Array.IndexOf(ids, f.AttachmentId) >= 0));
         }
 
         /// <summary>
@@ -260,8 +249,9 @@
         {
             // As an iterator, this body runs only when the result is enumerated. Nothing is added
             // until the caller iterates, and the writer lock is held across every yield until the
-            // enumeration ends or is disposed.
-            this._rwLock.AcquireWriterLock(TimeSpan.FromDays(1));
+            // enumeration ends or is disposed. A lambda cannot yield, so the lock is taken here
+            // directly instead of through WithWriterLock.
+            this._rwLock.AcquireWriterLock(lockTimeout);
 
             try
             {
@@ -302,9 +292,7 @@
         {
             // Duplicates are detected by FullFileName and silently ignored, so the public AddFile
             // overloads still return an item that was never stored.
-            this._rwLock.AcquireWriterLock(TimeSpan.FromDays(1));
-
-            try
+            this.WithWriterLock(() =>
             {
                 if (!this._files.Exists(f => f.FullFileName == fileItem.FullFileName))
                 {
@@ -316,11 +304,7 @@
                     // set placed in queue time to the specified UTC.
                     fileItem.PlacedInQueue = DateTime.UtcNow;
                 }
-            }
-            finally
-            {
-                this._rwLock.ReleaseWriterLock();
-            }
+            });
         }
 
         /// <summary>
@@ -347,18 +331,9 @@
         /// </summary>
         public void Remove(FileItem[] file)
         {
-            this._rwLock.AcquireWriterLock(TimeSpan.FromDays(1));
-
-            try
-            {
-                // Matching uses Array.IndexOf, that is, the Equals of FileItem against each
-                // element of the given array.
-                this._files.RemoveAll(fx => Array.IndexOf(file, fx) >= 0);
-            }
-            finally
-            {
-                this._rwLock.ReleaseWriterLock();
-            }
+            // Matching uses Array.IndexOf, that is, the Equals of FileItem against each
+            // element of the given array.
+            this.WithWriterLock(() => this._files.RemoveAll(fx => Array.IndexOf(file, fx) >= 0));
         }
 
         /// <summary>
@@ -366,17 +341,9 @@
         /// </summary>
         public FileItem[] ToArray()
         {
-            this._rwLock.AcquireReaderLock(TimeSpan.FromDays(1));
-
-            try
-            {
-                // Returns a snapshot that callers can iterate without holding the lock.
-                return this._files.ToArray();
-            }
-            finally
-            {
-                this._rwLock.ReleaseReaderLock();
-            }
+            // Returns a snapshot that callers can iterate without holding the lock; Files holds
+            // the reader lock only while the items are being copied.
+            return new List<FileItem>(this.Files).ToArray();
         }
 
         /// <summary>
@@ -389,7 +356,7 @@
                 // The reader lock is held from the first MoveNext until the loop ends or the
                 // enumerator is disposed. On the same thread, calling a method that takes the
                 // writer lock inside such a loop would wait on its own reader lock.
-                this._rwLock.AcquireReaderLock(TimeSpan.FromDays(1));
+                this._rwLock.AcquireReaderLock(lockTimeout);
 
                 try
                 {
@@ -711,5 +678,28 @@
         /// </summary>
         private readonly AutoResetEvent waitHandler = new AutoResetEvent(false);
         private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
+        /// <summary>
+        /// The one-day timeout makes a wait for _rwLock practically without limit;
+        /// ReaderWriterLock throws an ApplicationException if the timeout does expire.
+        /// </summary>
+        private static readonly TimeSpan lockTimeout = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs the action on the calling thread while holding the writer lock.
+        /// </summary>
+        private void WithWriterLock(Action action)
+        {
+            // Acquired outside the try block, so a failed acquire is not followed by a release.
+            this._rwLock.AcquireWriterLock(lockTimeout);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._rwLock.ReleaseWriterLock();
+            }
+        }
     }
 }
